When several connection targets are set up, the online search checks them one after another and shows a message box for each one whose addresses are identical, whose settings are missing or malformed, or that does not answer a ping. The box never says which target it means, so the user cannot tell which entry to correct. With more than one target, these messages should identify the target by its place in the list and its addresses, including when an address is blank. This applies to both the MP search and the remote PCI search. With a single target the text should stay as it is today.

Both searches that go through a list of targets handle trouble the same way. They show a message box, set `bGoodParam[j2]` to `BL_ERR_GENERAL`, and `continue` with the next target. The flag is recorded per target, but the text shown to the user is not. Each box contains only what `GetResourceString` returns for a fixed key, such as `OnlineMPView_PingNG`, and nothing about the current entry goes into it.

That is fine for one target and awkward for several. Suppose four targets are configured and the second and fourth do not answer the ping. The user gets the `OnlineMPView_PingNG` text twice, word for word the same, with no hint about which two entries are affected. The information exists at that moment: `j2` is the current index, and `mMPtargetIP` and `mLOCALIP` hold the two addresses. It simply never reaches the box.

There are six such boxes, three in each search. One is for a target address equal to the PC address, one is for an exception during the checks, and one is for a failed ping. The keys differ between the searches for the first two cases, while the ping key is shared. The buttons, icon and default button are the same in all six. So one private method can show all of them, taking the resource key, the index, the number of targets and the two addresses. I name it `ShowTargetError`.

I could instead build the longer text at each of the six places, but then the format would exist six times and would soon drift apart. Another option is to collect all failures and show one summary after the loop. That changes when the user sees each message and how many boxes there are, which is a larger change of behaviour than this problem calls for. Keeping one box per failure, at the same moment, and only making its text specific is the smaller step.

The extra text goes on a line of its own above the existing message, in the form `[2/3] target (PC: local)`. I avoid words that need translating, because the messages come from resources and a new sentence would need a new resource entry in every language. A position, a total, two addresses and the abbreviation PC read the same everywhere. The index starts at 0 in the loop, so the method adds one, and the first entry appears as 1.

I include the PC address as well as the target address because two of the three failure cases depend on both. The equality check compares the two, and the catch block covers parsing, where either may be malformed. If only the target address were shown, a user with a mistyped PC address would look at a perfectly good target address and learn nothing. The addresses are shown as entered, not in parsed form, so a typing mistake stays recognisable and matches what is in the settings.

The position matters most when an address is blank, since a blank address identifies nothing by itself. An empty string would also leave a strange gap in the line. A small helper, `AddressForMessage`, therefore returns `---` for a null, empty or whitespace value and the unchanged text otherwise. The formatting itself would accept a null even inside the catch blocks, where the values may be suspect, because `string.Format` renders a null argument as an empty string. Braces or other odd characters in an address do no harm either, because the addresses are passed as format arguments and are never used as the format string.

Take an MP search with three targets where the second has the target address `abc` and an empty PC address. Parsing throws, the catch block runs, and today the box shows only the `OnlineMPView_NeedtoSetCommSetting` text. With the new method, `j2` is 1 and the count is 3, so the box starts with `[2/3] abc (PC: ---)`, followed by a line break and the same text as before. The flag for that entry is still set to `BL_ERR_GENERAL`, and the loop still moves on to the third target.

Now take the same faulty entry as the only target. Here `j2` is 0 and the count is 1. The condition `targetCount > 1` is false, no header is built, and the user sees exactly the resource text, as today. I prefer this to always showing `[1/1]`, which would add noise in what is probably the most common setup and would change a message that is not ambiguous in the first place. The buttons, the icon and the default button are passed on with the same values in both cases.

The control flow must not change. The method only shows a message; the callers keep setting the flag and continuing themselves. That way the outcome of each search still depends on the same flags. The program starts these searches with calls such as `SearchStartMP()` and `SearchStartPCI(true)` and acts on the bool they return, so neither signature nor result is affected. Both new methods are private, so nothing outside the class can come to depend on them.

I leave the other kinds of failure alone. A missing communication port or an error code from the search itself probably reaches the user by another route, one that takes no free text from here. Giving those the same identification would mean changing that route too, and it is better considered separately. The wanted outcome here concerns only the boxes for identical addresses, bad settings and failed pings.

A test should use a stand-in message box service that records the text, and a resource service that returns the key. For several targets it should check that a malformed second entry out of three gives the header `[2/3]`, with the key on the next line, in both the MP and the remote PCI search. It should check that blank addresses appear as `---`, and that a single failing target yields the bare key. It should also check that two failing targets still produce two boxes, in list order, with different positions.

@@ -78,10 +78,7 @@
                     // after an error message, and no network change or ping is tried.
                     if (address.ToString() == mLOCALIP.ToString())
                     {
-                        messageBoxService.ShowMsg(
-                            _resourceService.GetResourceString(strResouceName, "Online_ErrorMessage2"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ShowTargetError("Online_ErrorMessage2", j2, adapterInfoCount, mMPtargetIP, mLOCALIP);
                         bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
                         continue;
                     }
@@ -109,10 +106,8 @@
                 }
                 catch
                 {
-                    messageBoxService.ShowMsg(
-                        _resourceService.GetResourceString(strResouceName, "OnlineMPView_NeedtoSetCommSetting"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowTargetError("OnlineMPView_NeedtoSetCommSetting", j2, adapterInfoCount, mMPtargetIP,
+                        mLOCALIP);
                     // One message covers whichever step threw (parsing, network change or ping),
                     // and the target is marked failed.
                     bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
@@ -121,9 +116,7 @@
 
                 if (!bPing)
                 {
-                    messageBoxService.ShowMsg(
-                        _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingNG"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowTargetError("OnlineMPView_PingNG", j2, adapterInfoCount, mMPtargetIP, mLOCALIP);
                     bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
                     continue;
                 }
@@ -272,6 +265,43 @@
         }
 
         /// <summary>
+        /// Shows the error text of one connection target. When several targets are searched, a
+        /// line with the target's position and addresses is put above the text.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the error text</param>
+        /// <param name="targetIndex">Index of the target in the list, counted from 0</param>
+        /// <param name="targetCount">Number of targets in the list</param>
+        /// <param name="targetIP">Target address as entered</param>
+        /// <param name="localIP">PC address as entered</param>
+        private void ShowTargetError(string resourceKey, int targetIndex, int targetCount, string targetIP,
+            string localIP)
+        {
+            var message = _resourceService.GetResourceString(strResouceName, resourceKey);
+
+            // A single target cannot be mistaken for another one, so its text is shown unchanged.
+            if (targetCount > 1)
+            {
+                // The first target is shown as 1. The line holds no words to translate; for
+                // example, the second of three targets starts with "[2/3]".
+                var header = string.Format("[{0}/{1}] {2} (PC: {3})", targetIndex + 1, targetCount,
+                    AddressForMessage(targetIP), AddressForMessage(localIP));
+                message = header + Environment.NewLine + message;
+            }
+
+            messageBoxService.ShowMsg(message, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns the address as entered, or "---" when it is blank, so that a missing address
+        /// can be seen in the message.
+        /// </summary>
+        private static string AddressForMessage(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "---" : address;
+        }
+
+        /// <summary>
         /// Searches once through SearchHD using the text of _Arg before the first '/', then packs
         /// the detected slots the same way as SearchStartMP.
         /// </summary>
@@ -582,10 +612,8 @@
                             // addresses mark the target failed after the ErrorMessage3 text.
                             if (address.Equals(localAddress))
                             {
-                                messageBoxService.ShowMsg(
-                                    _resourceService.GetResourceString(strResouceName, "Online_ErrorMessage3"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                                ShowTargetError("Online_ErrorMessage3", j2, adapterInfoCount, mMPtargetIP,
+                                    mLOCALIP);
                                 bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
                                 continue;
                             }
@@ -609,21 +637,15 @@
                         {
                             // Any exception from parsing, network change or ping reports the
                             // remote setting as missing and marks the target failed.
-                            messageBoxService.ShowMsg(
-                                _resourceService.GetResourceString(strResouceName,
-                                    "OnlineMPView_NeedtoSetRemoteSetting"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            ShowTargetError("OnlineMPView_NeedtoSetRemoteSetting", j2, adapterInfoCount,
+                                mMPtargetIP, mLOCALIP);
                             bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
                             continue;
                         }
 
                         if (!bPing)
                         {
-                            messageBoxService.ShowMsg(
-                                _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingNG"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            ShowTargetError("OnlineMPView_PingNG", j2, adapterInfoCount, mMPtargetIP, mLOCALIP);
                             bGoodParam[j2] = (int) BLResult.BL_ERR_GENERAL;
                             continue;
                         }
